Edits to an issue order's delivery details go straight into the entity, and the previous values are gone the moment they are overwritten. A screen cannot tell whether the company, date, transport mode, notes or address really differ from what was loaded, nor put them back when the user changes their mind.

We want the delivery details to report whether they currently differ from their starting values, notifying bindings as that may change, to restore all of them on request, and to treat the current values as the new starting point after a save. Existing properties and dirty marking should keep working as today.

Each setter in this wrapper follows the same pattern. It compares the entity's current value with the incoming one through Object.Equals, and when they differ it assigns the new value directly onto Entity and calls AddConditionalIsDirty. After that it raises the property's own notification, whether or not anything was written. The assignment is the point where information is lost: the old value lives only on the entity, and the next statement replaces it.

Two things a delivery form needs are therefore impossible. The first is a way back. If the user picks another company, shifts the date and rewrites the notes, nothing in these setters keeps what was there before. The second is an honest answer to whether anything is different. Going from one date to another and back again writes twice and calls AddConditionalIsDirty twice, although the entity ends up where it started.

Take Notes with a starting value of "Gate 3". Setting it to "Gate 4" writes the new text and marks the wrapper; "Gate 3" then survives nowhere in the wrapper. Under the new lines the first differing write stores the starting values before it touches the entity, so HasDeliveryChanges becomes true after "Gate 4". Typing "Gate 3" back makes it false, and calling RevertDeliveryChanges instead restores "Gate 3" through the same setter.

A second example is a null Notes value that a text box turns into an empty string. Object.Equals treats null and "" as different, so the present setter writes the empty string and marks the wrapper. I keep that reading in the comparison too: HasDeliveryChanges is true, and a revert puts null back rather than leaving an empty string. Treating the two as equal here would make the new answer disagree with the setter that has just performed a write.

For storage I take one small private object holding all seven values together with the entity they came from. It is filled just before the first differing write, which means every field is still at its starting value as far as this wrapper is concerned. The obvious alternative is a dictionary keyed by property name and filled field by field, but that brings string keys, boxing of the date and casts on the way out. Typed fields let the compiler check the whole set.

Another option is to capture the values when Entity is assigned. That would be the natural moment, but the assignment belongs to BaseEntityWrapper, and I do not want to guess at a hook there or alter the base class for one wrapper. Capturing lazily in the setters needs nothing from the base. The cost is that a direct write to the entity made before the first edit through the wrapper counts as part of the starting state, which I find acceptable and even reasonable.

Because the wrapper can presumably be given a different entity, the stored values must never be applied to the wrong one. HasOriginals compares the remembered source with the current Entity by reference. If they differ, or Entity is null, there are no changes to report and a revert does nothing; the next differing write captures a fresh set for the new entity. Reference comparison is deliberate, since two separate orders with equal content are still two orders. Switching away, editing the second entity and coming back loses the first one's starting values, because only one set is kept.

Reverting goes through the public setters instead of assigning to the entity. That way each bound field gets its own notification, and the values really put back still call AddConditionalIsDirty like any other write. Fields that never moved are not written again, since Object.Equals finds no difference, though they still raise their notification as they do for any repeated assignment. I hold the stored set in a local for the duration, so a handler that accepts the changes halfway through cannot leave the method reading a null field.

I leave the dirty state alone after a revert. AddConditionalIsDirty belongs to the base, and clearing what it records from here would rest on rules I would only be assuming, quite apart from any reason the wrapper may have to be dirty that has nothing to do with delivery. HasDeliveryChanges is the narrower question, and a screen that wants to enable an undo button should bind to it rather than to the general flag.

Saving needs its own step. If the same entity object stays in the wrapper after it has been stored, the remembered values become stale, and a later revert would bring back something older than the saved state. AcceptDeliveryChanges drops the stored set and raises the notification for HasDeliveryChanges; the next edit then captures the saved values. The wrapper cannot know when a save succeeds, so the code that performs it has to make this call.

The notification for HasDeliveryChanges belongs inside the differing branch of each setter, after AddConditionalIsDirty. A repeated equal value cannot alter the answer, so it needs no signal there. During a revert of several fields the signal fires once per value restored, and bindings may briefly read true until the last one lands. That is accurate at every step, so I see no need to hold signals back. What I still have to check is whether replacing Entity refreshes all bindings in the base; if it does not, a bound HasDeliveryChanges would need a refresh at that point.

TransportMode deserves a word because it is a Lookup, not a string. The stored set keeps the reference, so picking another lookup and reverting returns the very instance that was there before. If someone alters the contents of that same instance, both sides point to it and no difference shows. Copying it would require knowing its members, and the setter itself only deals in whole replacements, so I state the limit in the comment and leave it there.

For existing users this is additive. IssueEntityOrderRequestViewModel keeps a selected detail and reads its DeliveryDate, and neither depends on how the setter remembers things. The property names and types stay, the comparison that decides on a write stays, and AddConditionalIsDirty is still called at the same moment. The one thing a subscriber may notice is an additional property change signal when a value differs. The header comment needs a few words as well, since it describes the setters' sequence.

Tests should pin down the cycle on one entity: no changes at the start, true after a differing write, false after the old value is typed back, and all seven values restored after a mixed set of edits. Beyond that I want the null versus empty Notes case, a date that starts as null and returns to null, a swap of the entity after an edit where a revert leaves the new entity untouched, and an accept followed by another edit where the revert stops at the accepted values. A final check should confirm that the new signal fires on a differing write and stays silent on an equal one.

@@ -3,6 +3,9 @@
  * Each property reads from Entity and falls back to null when there is none. Each setter ignores
  * the call without an Entity. Otherwise it writes the value and calls AddConditionalIsDirty only
  * when Object.Equals sees a change, then calls RaisePropertyChanged regardless.
+ * The delivery values are remembered before the first such write, so that HasDeliveryChanges can
+ * compare against them and RevertDeliveryChanges can put them back. Each write also raises
+ * HasDeliveryChanges.
  */
 using EvraTo.DataServices.Shared.Contracts.Purchasing;
 using EvraTo.Framework.Common.ViewModel;
@@ -18,6 +21,47 @@
     public class OrderDetailsForEntityIssueOrderViewModel:BaseEntityWrapper<OrderDetailsForEntityIssueOrder>
     {
         /// <summary>
+        /// The delivery values an entity held before its first edit here. TransportMode is kept by
+        /// reference, so a change inside that Lookup instance is not seen.
+        /// </summary>
+        private sealed class DeliveryOriginals
+        {
+            public readonly OrderDetailsForEntityIssueOrder Source;
+            public readonly string CompanyId;
+            public readonly string CompanyName;
+            public readonly string CompanyTypeId;
+            public readonly DateTime? Date;
+            public readonly EvraTo.DataServices.Shared.Contracts.Common.Lookup TransportMode;
+            public readonly string Notes;
+            public readonly string AddressId;
+
+            public DeliveryOriginals(OrderDetailsForEntityIssueOrder source)
+            {
+                Source = source;
+                CompanyId = source.DeliveryToCompanyId;
+                CompanyName = source.DeliveryToCompanyName;
+                CompanyTypeId = source.DeliveryToCompanyTypeId;
+                Date = source.DeliveryDate;
+                TransportMode = source.TransportMode;
+                Notes = source.Notes;
+                AddressId = source.DeliveryAddressId;
+            }
+
+            public bool MatchesSource()
+            {
+                return Object.Equals(Source.DeliveryToCompanyId, CompanyId)
+                    && Object.Equals(Source.DeliveryToCompanyName, CompanyName)
+                    && Object.Equals(Source.DeliveryToCompanyTypeId, CompanyTypeId)
+                    && Object.Equals(Source.DeliveryDate, Date)
+                    && Object.Equals(Source.TransportMode, TransportMode)
+                    && Object.Equals(Source.Notes, Notes)
+                    && Object.Equals(Source.DeliveryAddressId, AddressId);
+            }
+        }
+
+        private DeliveryOriginals _originals;
+
+        /// <summary>
         /// DeliveryToCompanyId, DeliveryToCompanyName and DeliveryToCompanyTypeId are three
         /// independent strings; setting the id does not look up or refresh the name or type.
         /// </summary>
@@ -30,8 +74,10 @@
                 {
                     if(!Object.Equals(Entity.DeliveryToCompanyId, value))
                     {
+                        RememberOriginals();
                         Entity.DeliveryToCompanyId = value;
                         AddConditionalIsDirty();
+                        RaisePropertyChanged(() => HasDeliveryChanges);
                     }
                     RaisePropertyChanged(() => DeliveryToCompanyId);
                 }
@@ -46,8 +92,10 @@
                 {
                     if(!Object.Equals(Entity.DeliveryToCompanyName, value))
                     {
+                        RememberOriginals();
                         Entity.DeliveryToCompanyName = value;
                         AddConditionalIsDirty();
+                        RaisePropertyChanged(() => HasDeliveryChanges);
                     }
                     RaisePropertyChanged(() => DeliveryToCompanyName);
                 }
@@ -62,8 +110,10 @@
                 {
                     if(!Object.Equals(Entity.DeliveryToCompanyTypeId, value))
                     {
+                        RememberOriginals();
                         Entity.DeliveryToCompanyTypeId = value;
                         AddConditionalIsDirty();
+                        RaisePropertyChanged(() => HasDeliveryChanges);
                     }
                     RaisePropertyChanged(() => DeliveryToCompanyTypeId);
                 }
@@ -82,8 +132,10 @@
                 {
                     if(!Object.Equals(Entity.DeliveryDate, value))
                     {
+                        RememberOriginals();
                         Entity.DeliveryDate = value;
                         AddConditionalIsDirty();
+                        RaisePropertyChanged(() => HasDeliveryChanges);
                     }
                     RaisePropertyChanged(() => DeliveryDate);
                 }
@@ -101,8 +153,10 @@
                     // equal is not written, and the old instance stays on the entity.
                     if(!Object.Equals(Entity.TransportMode, value))
                     {
+                        RememberOriginals();
                         Entity.TransportMode = value;
                         AddConditionalIsDirty();
+                        RaisePropertyChanged(() => HasDeliveryChanges);
                     }
                     RaisePropertyChanged(() => TransportMode);
                 }
@@ -121,8 +175,10 @@
                 {
                     if(!Object.Equals(Entity.Notes, value))
                     {
+                        RememberOriginals();
                         Entity.Notes = value;
                         AddConditionalIsDirty();
+                        RaisePropertyChanged(() => HasDeliveryChanges);
                     }
                     RaisePropertyChanged(() => Notes);
                 }
@@ -141,11 +197,58 @@
                 {
                     if(!Object.Equals(Entity.DeliveryAddressId, value))
                     {
+                        RememberOriginals();
                         Entity.DeliveryAddressId = value;
                         AddConditionalIsDirty();
+                        RaisePropertyChanged(() => HasDeliveryChanges);
                     }
                     RaisePropertyChanged(() => DeliveryAddressId);
                 }
+            }
+        }
+        /// <summary>
+        /// True while any delivery value differs from what the current entity held before its first
+        /// edit here; setting the old value again makes it false.
+        /// </summary>
+        public bool HasDeliveryChanges
+        {
+            get { return HasOriginals() && !_originals.MatchesSource(); }
+        }
+        /// <summary>
+        /// Puts the remembered delivery values back through the setters. The wrapper's dirty state
+        /// is not cleared.
+        /// </summary>
+        public void RevertDeliveryChanges()
+        {
+            if (HasDeliveryChanges)
+            {
+                DeliveryOriginals originals = _originals;
+                DeliveryToCompanyId = originals.CompanyId;
+                DeliveryToCompanyName = originals.CompanyName;
+                DeliveryToCompanyTypeId = originals.CompanyTypeId;
+                DeliveryDate = originals.Date;
+                TransportMode = originals.TransportMode;
+                Notes = originals.Notes;
+                DeliveryAddressId = originals.AddressId;
+            }
+        }
+        /// <summary>
+        /// Makes the current delivery values the new starting point, for use after a save.
+        /// </summary>
+        public void AcceptDeliveryChanges()
+        {
+            _originals = null;
+            RaisePropertyChanged(() => HasDeliveryChanges);
+        }
+        private bool HasOriginals()
+        {
+            return _originals != null && Object.ReferenceEquals(_originals.Source, Entity);
+        }
+        private void RememberOriginals()
+        {
+            if (!HasOriginals())
+            {
+                _originals = new DeliveryOriginals(Entity);
             }
         }
     }
